Collectables only spin when they are closer than 50 units to the player, and they are stepped every 0.04 seconds. Both values are hard-coded, so designers cannot widen the range for open levels or slow the updates for cheaper scenes. Both should be adjustable in the inspector, with today's behaviour as the default.

The `AnimateObjects` coroutine waits a fixed 0.04 seconds each tick. It then spins every active collectable whose distance to the player is below a literal `50f`, by `objectRotateSpeed * 0.04f` degrees. The comment above the wait notes that the two 0.04 values must match. The literal 50 appears in both the check and its comment. The only way to change either value is to edit the script, which then applies to every level.

I plan to add two public floats next to `objectRotateSpeed`: `animationRange`, defaulting to 50, and `animationInterval`, defaulting to 0.04. At the start of each pass the coroutine reads the interval once into a local `step`. It uses that same value for the wait and for the rotation multiplier. This keeps the wait and the rotation in step by design rather than by two matching literals, so the angular speed stays about `objectRotateSpeed` degrees a second at any interval. I could have exposed only the range, but the interval sits in the same coroutine and has the same cost trade-off, so both belong together. I keep the `distance < ...` comparison strict, as it is today.

An interval of zero would make every rotation step zero, so nothing would visibly spin. For that reason `step` is clamped to at least 0.01 seconds. Because the value is read at the top of each loop, a change in the inspector during play takes effect from the next tick. The scene setup code only sets the five name strings, so it keeps the defaults and behaves exactly as before. The comments that quote 0.04 and 50 need to be rewritten to refer to the fields.

With the defaults, an active coin 30 units from the player turns 4 degrees every 0.04 seconds, and a coin 60 units away stays still. This is the same today and after the change. With `animationRange` set to 80, the 60-unit coin also spins. With `animationInterval` set to 0.1, each step turns 10 degrees every 0.1 seconds. A test should check that the defaults reproduce the 50-unit cutoff and the 4-degree step, and that a zero interval still rotates objects.

@@ -27,6 +27,10 @@
     public List<Transform> fiveHundredDollars = new List<Transform>();
 
     public float objectRotateSpeed = 100f;
+    // Only active children closer than this to the player are spun.
+    public float animationRange = 50f;
+    // Seconds between spin steps; each step turns objectRotateSpeed times this many degrees.
+    public float animationInterval = 0.04f;
     float distance;
 
     void Start()
@@ -105,9 +109,12 @@
     {
         while (true)
         {
-            // The wait matches the 0.04 multiplier below, so at speed 100 each step turns 4
-            // degrees, about 100 degrees a second.
-            yield return new WaitForSeconds(0.04f);
+            // Never below one hundredth of a second, so a zero or negative interval still spins.
+            float step = Mathf.Max(0.01f, animationInterval);
+
+            // The wait matches the step multiplier below, so at speed 100 and the default 0.04
+            // interval each step turns 4 degrees, about 100 degrees a second.
+            yield return new WaitForSeconds(step);
 
             if (!player)
             {
@@ -125,10 +132,10 @@
                 {
                     distance = Vector3.Distance(collectableObjects[i].transform.position, player.position);
 
-                    // Only objects closer than 50 units are spun, which keeps each tick cheap on
-                    // large levels.
-                    if (distance < 50f)
-                        collectableObjects[i].transform.Rotate(Vector3.up * objectRotateSpeed * 0.04f);
+                    // Only objects closer than animationRange are spun, which keeps each tick cheap
+                    // on large levels.
+                    if (distance < animationRange)
+                        collectableObjects[i].transform.Rotate(Vector3.up * objectRotateSpeed * step);
                 }
             }
         }
